Chunks thrown off a destructible ignore where the hit comes from. A crate struck from the left sprays pieces back at the attacker as readily as away, and each piece tumbles in a random direction, so hits read as weak. Designers should be able to make chunks fly away from whoever dealt the blow and roll the way they travel, with separate strengths for being damaged and for being destroyed. A hit from straight above or below should not favour a side. Destructibles that leave the strengths unset must behave exactly as they do now.

SpawnChunks takes a minimum force, a maximum force, a count and a prefab list. Nothing in that set says where the blow came from, so the velocity each chunk receives is whatever the random force gives, and the spin sign is a coin toss on Random.value. Both call sites in this class do have the information: Break and ProcessHit each hold the source object. It simply never reaches the place where the chunk body is launched.

The need is therefore for a sideways component that the callers work out and the spawner applies. I give SpawnChunks an optional trailing parameter, pushX, defaulting to zero. ProjectileDestructible calls this method with four arguments, and that call keeps compiling and keeps its unbiased spray. An overload would duplicate the loop or add a forwarding method for no gain. Having the spawner read a remembered attacker from a field would be worse, because an outside caller would then pick up the side of some earlier hit.

For the direction I compare positions instead of using damageData.force. ProcessHit has the damage data, but Break is handed only the source, and OverheadProjectile calls Break directly with just that. One rule based on the source position serves both paths, so the last blow and the ones before it push the same way. The strengths are two fields, damagedChunkPush and destroyedChunkPush, sitting beside the two chunk types they belong to, since a chip knocked loose and a full break probably want different energy.

The side is the horizontal offset from source to destructible, clamped to between minus one and one, times the strength. Using only the sign would be simpler, but an attacker dropping in from above is rarely at exactly the same x, and a tiny offset would then throw everything to one side at full strength. With the clamp, the push fades to nothing as the source lines up vertically and reaches full strength from one unit away.

Take a destructible at x 5 with a strength of 6, hit by a source at x 2. The offset of 3 clamps to 1, so the push is 6, and each chunk receives a random share between half and all of it. A chunk whose random force has x of -4 flies at -4 today, straight back at the attacker. With a share of 0.75 it gains 4.5 and leaves at 0.5. If its spin came out as 1500, it now becomes -1500, which is the clockwise roll that suits moving right. Move the source to x 5.25 and the offset is -0.25, so the push is only -1.5 and a chunk gains between -0.75 and -1.5.

The random share matters because a constant addition would slide the whole spray sideways as a rigid block. I add the push to a separate velocity value and leave force alone, so nothing from the push can feed into the tilt arithmetic above it. The spin keeps its magnitude between 900 and 2160 and only its sign is chosen from the final x velocity. A weak push can still leave some chunks heading back towards the attacker, and those roll in their own direction of travel, which looks right.

A strength of zero, the default for an unset field, returns a zero push before the source is touched, and a negative strength is treated the same way. A missing source also gives zero, so turning the option on adds no new way for a break to throw. When the push is zero the extra random draw is skipped, and the existing draws still happen in the same order. The persistent wood chunks get the same push as the regular ones, otherwise one break would scatter in two different patterns.

A test should pin down the zero case first: with the same random seed, velocity and spin match today's values. Then it should check the sign of the push for a source on either side, a zero push for a source at the same x, and full strength at offsets of one unit and beyond. For pushed chunks, spin and horizontal velocity should have opposite signs.

@@ -24,6 +24,8 @@
 		public float destroyDelay;								// the delay after destruction to remove game object
 		public ChunkType damagedChunkType;                    // chunk type to spawn when damaged
 		public ChunkType destroyedChunkType;                  // chunk type to spawn when destroyed
+		public float damagedChunkPush;                          // sideways speed of damaged chunks away from the attacker, 0 for none
+		public float destroyedChunkPush;                        // sideways speed of destroyed chunks away from the attacker, 0 for none
 		public bool limitScorePickupType;						// limit the spawned score pickups to ScorePickupType defined below
 		public ScorePickupType[] scoreTypes;					// the score pickups allowed to spawn when limitScorePickup is true
 		public GameObject dropOverride;							// GameObjects can always be dropped
@@ -169,8 +171,22 @@
 	public virtual bool IsDamaged { get { return currentHit >= damagedHits && !string.IsNullOrEmpty(damagedSpriteName); } }
 	public Color SpriteColor { get { return sprite.color; } }
 
+	// get the sideways chunk speed that points away from the source of a hit
+	protected float GetChunkPush(GameObject source, float pushSpeed)
+	{
+		// without a source there is no side to push from
+		if (pushSpeed <= 0f || source == null)
+			return 0f;
+
+		// Full speed from one unit to the side, fading to none when the source is straight above
+		// or below, so a tiny offset does not throw every chunk to one side.
+		float side = Mathf.Clamp(transform.position.x - source.transform.position.x, -1f, 1f);
+		return side * pushSpeed;
+	}
+
 	// spawn destructible chunks
-	public void SpawnChunks(float minForce, float maxForce, int chunkCount, List<GameObject> prefabs)
+	// pushX is an extra sideways speed, positive to the right; 0 leaves the spray unbiased
+	public void SpawnChunks(float minForce, float maxForce, int chunkCount, List<GameObject> prefabs, float pushX = 0f)
 	{
 		// spawn chunks
 		for (int i = 0; i < chunkCount; i++)
@@ -193,10 +209,19 @@
 				// spread compounds across loop iterations.
 				force = rotate * force;
 				force.z = Random.Range(-1f, 1f);
-				chunkBody.velocity = force;
+				Vector3 velocity = force;
 				// Spin is between 900 and 2160 degrees in either direction, so a chunk never
 				// tumbles slowly.
-				chunkBody.angularVelocity = new Vector3(0f, 0f, (Random.value < 0.5f ? Random.Range(-2160f, -900f) : Random.Range(2160f, 900f)));
+				float spin = (Random.value < 0.5f ? Random.Range(-2160f, -900f) : Random.Range(2160f, 900f));
+				if (pushX != 0f)
+				{
+					// Each chunk takes a random share of the push, so the spray keeps its spread.
+					velocity.x += pushX * Random.Range(0.5f, 1f);
+					// roll the way the chunk travels (negative z is clockwise)
+					spin = (velocity.x > 0f ? -Mathf.Abs(spin) : Mathf.Abs(spin));
+				}
+				chunkBody.velocity = velocity;
+				chunkBody.angularVelocity = new Vector3(0f, 0f, spin);
 				tk2dSprite sprite = chunk.GetComponentInChildren<tk2dSprite>();
 				float scale = Random.Range(1f, 2.5f);
 				Vector3 old = Vector3.one;
@@ -219,10 +244,11 @@
 		if (destroyedChunkType != ChunkType.None)
 		{
 			// Uses chunkPrefabs, loaded in Awake only when the destroyed chunk type is not None.
-			SpawnChunks(6f, 10f, GlobalUtils.GetChunkCount(destroyedChunkType), chunkPrefabs);
+			float chunkPush = GetChunkPush(source, destroyedChunkPush);
+			SpawnChunks(6f, 10f, GlobalUtils.GetChunkCount(destroyedChunkType), chunkPrefabs, chunkPush);
 			if (GlobalVariables.environmentDetail != GameOption.Low)
 				if (destroyedChunkType == ChunkType.WoodHeavy || destroyedChunkType == ChunkType.WoodMedium || destroyedChunkType == ChunkType.WoodLight)
-					SpawnChunks(6f, 10f, 8, presistChunkPrefabs);
+					SpawnChunks(6f, 10f, 8, presistChunkPrefabs, chunkPush);
 		}
 
 		// notify hero that it killed a destructible!
@@ -613,7 +639,7 @@
 
 			// chunks are always spawned
 			if (damagedChunkType != ChunkType.None)
-				SpawnChunks(6f, 10f, GlobalUtils.GetChunkCount(damagedChunkType), damagedChunkPrefabs);
+				SpawnChunks(6f, 10f, GlobalUtils.GetChunkCount(damagedChunkType), damagedChunkPrefabs, GetChunkPush(source, damagedChunkPush));
 
 			if (!string.IsNullOrEmpty(damagedSoundName) && Time.realtimeSinceStartup - lastSoundPlayTime > 0.1f)
 			{
